The web plugin list packs each row's description and URL into one string joined by ';' and then splits it apart again to build the links. Any description or address that itself contains ';', such as a URL with a session parameter, comes out wrong: the label is cut short and the address is shifted or truncated. Each link should get its WEBDESC and URL exactly as stored.

Today GetWebList reads the flagged rows of ccoms_webplugin and, for each one, adds the string WEBDESC + ";" + URL to an ArrayList. CreatePurpose then walks that list, calls Split(';') on each string, and takes element 0 as PurposeLabel and element 1 as PaperIDStr. The two methods share an unwritten string format whose only job is to carry two values from one method to the other. Because ';' is an ordinary character in both text and URLs, that format breaks down as soon as either value contains it.

Two examples show the damage. A row with WEBDESC "News; Sports" and URL "http://x/a" becomes "News; Sports;http://x/a", which splits into "News", " Sports" and "http://x/a". The link reads "News" and opens " Sports". A row with WEBDESC "Portal" and URL "http://x/page;jsessionid=1" splits into "Portal", "http://x/page" and "jsessionid=1", so the address loses its parameter. With the new code the two rows give label "News; Sports" with address "http://x/a", and label "Portal" with address "http://x/page;jsessionid=1".

I could escape the separator, or split only on the last ';'. Both keep the round trip through a string and only move the failure: splitting on the last ';' still breaks on the jsessionid URL. The simpler fix is to stop encoding at all. GetWebList will add a two-element string array holding the two column values, and CreatePurpose will iterate the list as string[] and read the elements directly. The pack step, the split step and the comment that explains the format all go away, and the relationship between the two methods becomes visible in their types. PurposeLst is private and CreatePurpose is the only place that reads what GetWebList returns, so changing the element type of the ArrayList reaches no caller. The public surface stays the same: the constructor, WebPanel, WebBrows, CreatePurpose and GetLocationID. The host program and the tests set the panel and browser, call CreatePurpose, and see the same controls, apart from the corrected text.

Some things do not change. The ToString() calls on the DataRow cells stay, so a null column still becomes an empty string just as before. Because GetWebList always added a ';', every packed string used to split into at least two parts, so PaperInfo[1] never failed. The array always has exactly two elements, so that access remains safe. The old comment's remark about a row with no ';' no longer applies, and I am replacing it. The panel is still cleared first, and the positions stay i * ctrl.Height. The early returns for an empty location or no rows stay as they are.

A test should build a panel with rows whose WEBDESC and URL contain ';'. It should then check that each CPurposeListCtrl gets the complete label and address, and that the count and vertical stacking of the controls match the number of flagged rows.

@@ -93,9 +93,8 @@
                 if (ds.Tables[0].Rows.Count <= 0) return arr;
                 foreach (DataRow MyRow in ds.Tables[0].Rows)
                 {
-                    // Packs description and address into one string, which CreatePurpose later
-                    // splits on ';'.
-                    arr.Add(MyRow["WEBDESC"].ToString() + ";" + MyRow["URL"].ToString());
+                    // Keeps description and address as separate elements, so either may contain ';'.
+                    arr.Add(new string[] { MyRow["WEBDESC"].ToString(), MyRow["URL"].ToString() });
                 }
             }
            return arr;
@@ -114,16 +113,13 @@
             CPurposeListCtrl ctrl = null;
             int i = 0;
 
-            foreach (string str in PurposeLst)
+            foreach (string[] PaperInfo in PurposeLst)
             {
 
                 ctrl = new CPurposeListCtrl();
                 ctrl.WebBrows = this.WebBrowser;
-                // The first field becomes the label and the second the address. Text after any
-                // further ';' is dropped, and a row with no ';' leaves no second element.
-                string[] PaperInfo = str.Split(';');
-
-
+                // The first element becomes the label and the second the address, exactly as
+                // read from WEBDESC and URL.
                 ctrl.PurposeLabel = PaperInfo[0];
                 ctrl.PaperIDStr = PaperInfo[1];
 
